When someone taps a link in the site that leaves it, the page does nothing. This covers links to another website, and mail, phone, SMS and WhatsApp links. The request is cancelled and the user gets no feedback, so contact buttons and outside links look broken inside the app.

These links should still stay out of the embedded view. They should be handed to the device instead: web links open in the browser, and the other kinds open in the mail, dialer, messaging or WhatsApp app.

Everything the view handles today must keep working exactly as it does now:
- site pages
- catalogues
- YouTube and Yumpu
- the sign-up and app-scheme routes
- payment redirects

One tap should never open the same link repeatedly.

The Navigating handler works as a filter that runs in order. A request made while an order, payment or bank page is current, and aimed off the site, returns early and is never cancelled. Fragment changes on the site and about:blank also return early. Then come the special URLs: login counting, logout, the sign-up route and the raltezo:// app link. The last rule cancels anything that is not under the catalogue prefix, not on the site's own origin, not YouTube or Yumpu, and not the app or sign-up URL. That last rule only sets e.Cancel = true, with the comment "No permitir la navegación".

That final cancel is where the gap is. A link such as tel:123 fails IsSiteUrl, because the scheme differs and TryCreate gives no matching host. It does not start with any allowed prefix and is neither baseUrlApp nor baseUrlInscription, so it is cancelled and nothing else happens. The same fate falls on mailto:, sms:, whatsapp: and any https link to another host. From the user's side, a "call us" or "write to us" button simply does not react. Keeping those pages out of the embedded view is deliberate and I want to keep it. What is missing is the second half: giving the link to something that can open it.

I keep the cancel exactly where it is and, right after setting it, pass the URL to the device through Launcher.Default.OpenAsync. Launcher comes from the same MAUI essentials layer the file already uses for Preferences, DeviceInfo and DeviceDisplay, so no new dependency appears. The cancel is set before any await, which matters because the platform reads it synchronously. The file already follows that ordering in the sign-up and app-link branches, and I follow it here too.

I considered loosening the final filter so other hosts load inside the view. The code plainly does not want that: the allowed list is short and explicit. Loading foreign pages would also bring them under the Navigated handler's login matching, which lower-cases the URL and looks for "login". I also considered opening every cancelled URL. That would send javascript: URLs, intent: URLs and unknown app schemes to the launcher, which either throws or does something surprising. So the opener parses the URL as an absolute Uri and accepts only two groups: http and https, plus a small case-insensitive set of schemes (mailto, tel, sms and whatsapp). Anything else is still cancelled and dropped, as it is today. Uri.Scheme is already lower-case, but a case-insensitive set costs nothing.

The other raltezo:// URLs deserve a check. Only the exact baseUrlApp string is excluded from the final rule. Any other URL on that scheme reaches the cancel, but the raltezo scheme is not in the accepted set, so it stays cancelled and is never launched. That matches what it gets now. The exact app link keeps its own branch that routes to MainGrid and is excluded from the final rule, so it is never opened externally either.

The payment exception is untouched. While webView.CurrentUrl contains an order, payment or bank-processing marker, an off-site request returns before the final rule. Bank redirects therefore keep loading inside the view and never trigger the browser. This is important, because bouncing a 3-D Secure step into an outside browser would break the payment flow. The comment on that branch stays true as written.

Repeated opening is a real risk. A page script that keeps redirecting to an outside address, or a platform that raises Navigating twice for one tap, would push the browser to the front again and again. I remember the last URL handed out and when it was handed out, and I skip the same URL if it comes back within two seconds. A different URL is opened at once. The interval is a field rather than a literal inside the method, so it reads as a deliberate choice. DateTime.UtcNow is enough here, since only the difference matters.

Launch failures get the same treatment the file already gives script failures in the Navigated handler. Failures include a device with no dialer, such as a tablet, and WhatsApp not being installed. The exception is caught and written to the console, and the cancelled navigation leaves the current page as it was. Nothing is shown to the user. That matches the existing style, and a dialog here would need strings the app does not have yet.

Here is how two inputs behave. For tel:123 today, the final rule sets Cancel to true and that is all. Afterwards it still sets Cancel to true, then parses the URL with scheme tel, finds tel in the set, and calls OpenAsync, which brings up the dialer. For javascript:void(0), both today and afterwards, the URL is cancelled. Afterwards the parse succeeds with scheme javascript, which is neither web nor in the set, so the method returns without launching anything. A YouTube link never reaches the final rule's body and keeps loading inside the view, exactly as now.

One thing probably needs checking on devices. On some platforms Navigating may also fire for navigations inside embedded frames. If the site embeds third-party frames that navigate on their own, those would now open the browser where before they were silently blocked. The duplicate guard limits the damage, but a frame-driven redirect would still surface once. If that turns out to happen, the next step is to look at the navigation type before opening.

Several smaller pieces go along with this. I add the using directives for the generic collections and tasks, which the project probably already imports implicitly, though stating them matches the explicit using System at the top. I also update the file header so it says external links are handed to the device rather than only cancelled. The comment on the final rule gains a line on what happens after the cancel. No public member, route or stored preference changes, and countLogin and logout behave as before. The other pages that navigate to this page's tab route are unaffected.

A test should pin down several things:
- The accepted schemes (tel, mailto, sms, whatsapp, and an https link to another host) are cancelled and reach the launcher exactly once.
- The same URL a second time within two seconds does not launch again, while a different URL does.
- javascript: and a non-app raltezo:// URL are cancelled without launching.
- Site pages, the catalogue prefix, YouTube, the sign-up URL and off-site requests made from a payment page are neither cancelled nor launched.

@@ -1,7 +1,9 @@
 /*
  * Hosts the site full-screen in a web view and decides, for each navigation, whether to let it
- * load, cancel it or switch to another shell route. The Navigating handler applies these URL rules
- * before a page loads. The Navigated handler auto-fills and submits stored credentials on login
+ * load, cancel it, hand it to the device or switch to another shell route. The Navigating handler
+ * applies these URL rules before a page loads; links that leave the site are cancelled here and,
+ * when they are web, mail, phone, SMS or WhatsApp links, opened outside the app instead. The
+ * Navigated handler auto-fills and submits stored credentials on login
  * pages and calls ICookie.GetCookie once the site root has loaded. The two handlers share
  * countLogin and logout: Navigating updates them, and either handler returns the user to the main
  * grid when three login requests have been counted.
@@ -12,6 +14,8 @@
 using Raltezo.Views.WebViews;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CatalogosMovil.Views
 {
@@ -28,6 +32,24 @@
         /// </summary>
         bool logout;
         SqliteServiceSettings UserSettings = new SqliteServiceSettings();
+        /// <summary>
+        /// Non-web schemes that are handed to the device when a link leaves the site. http and
+        /// https are always accepted; every other scheme is only cancelled.
+        /// </summary>
+        readonly HashSet<string> externalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mailto",
+            "tel",
+            "sms",
+            "whatsapp"
+        };
+        /// <summary>
+        /// The same external link is not opened again within this interval, so repeated
+        /// navigation events for one tap bring the other app up only once.
+        /// </summary>
+        readonly TimeSpan externalOpenInterval = TimeSpan.FromSeconds(2);
+        string lastExternalUrl;
+        DateTime lastExternalOpen = DateTime.MinValue;
         #endregion
         #region Properties
         /// <summary>
@@ -242,6 +264,9 @@
                  )
             {
                 e.Cancel = true; // No permitir la navegación
+                // The link is kept out of this web view; web, mail, phone, SMS and WhatsApp links
+                // are handed to the device instead. Cancel is set before the await.
+                await OpenExternallyAsync(e.Url);
             }
 
 
@@ -261,6 +286,42 @@
                 && string.Equals(uri.Host, site.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Opens a link that leaves the site with the device's browser or app. Only absolute
+        /// http and https URLs and the schemes in externalSchemes are opened; anything else is
+        /// ignored. A failure to open is only written to the console.
+        /// </summary>
+        private async Task OpenExternallyAsync(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return;
+            }
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (!isWeb && !externalSchemes.Contains(uri.Scheme))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (url == lastExternalUrl && now - lastExternalOpen < externalOpenInterval)
+            {
+                return;
+            }
+            lastExternalUrl = url;
+            lastExternalOpen = now;
+
+            try
+            {
+                await Launcher.Default.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("External link could not be opened: " + ex.Message);
+            }
+        }
+
         private void OnRegresarClicked(object sender, EventArgs e)
         {
             if (webView.CanGoBack)
